The opportunity status breakdown does not account for everything in its own total. Opportunities whose status matches no listed entry count towards the total but appear in no row or chart item. An entry with opportunities vanishes from the chart when no colour is set up for its position. Percentages are cut to whole percents, so small shares show as zero. Every counted opportunity should appear in both table and chart, with unmatched ones gathered in one closing item that has no details link, and every percentage should be correct to two decimals, so managers can trust the figures.

The page shows one set of opportunities in two forms, a table in ViewState["showlb"] and a chart in ViewState["showjg"]. Per the header comment, it counts once in total and then again for each type-3 entry of qp_crm_AllDataFile, matched on Zhuangtai. A reader naturally expects the parts to add up to the whole. I find three separate places where they do not, and all three come down to counted opportunities being lost or understated between the total and the output.

The first loss is in the loop itself. Each pass runs sqlstr1, which ends in a condition on A.Zhuangtai equal to the current entry's id. An opportunity whose Zhuangtai is empty, or holds an id that is no longer among the entries, is therefore found by no pass. It still sits in countss, the divisor, if the total carries no such condition, which is how the header describes it. After the loop the code only closes dr, so nothing reveals the gap.

The second loss is in the chart. The set element is appended inside if (drx.Read()), so it exists only when qp_crm_Fenxi has a row whose id equals aa. Since aa climbs by one for every entry, a list of entries longer than the list of colours eventually runs past the last colour. From there on, entries with a real count get a table row but no chart element. A missing colour is a cosmetic gap and should not remove data.

The third is arithmetic. The ratio is rounded to two places and only then multiplied by 100, so whatever decimals are printed carry no information. An entry with 1 opportunity out of 300 has a ratio of 0.0033…, which rounds to 0.00 and shows as zero percent beside a count of 1.

Take a total of 7 with three entries counting 3, 2 and 0, and 2 opportunities that match none. Today the first row shows 43.00% and the second 29.00%, the third shows zero, and the column ends at 72 percent with nothing to explain the rest. With the new lines the rows show 42.86%, 28.57% and 0.00%, followed by a closing row with count 2 and 28.57%, which together make 100.00%. The 1 of 300 case becomes 0.33%.

For the unmatched opportunities I keep a running sum, matched, raised by each entry's count right after aa advances, and subtract it from countss once the reader is closed. The alternative is another query with a NOT IN on the entry ids. That would repeat the long join and permission condition a third time, and it would need care with null Zhuangtai values, which NOT IN skips silently. Subtraction needs no further round trip and captures exactly what no pass claimed, whatever the reason.

I append the closing item only when the remainder is greater than zero. When every opportunity has a listed status, the page gains no extra row. The strict comparison also covers the unlikely case where rows are added between the total count and the entry counts, which could push the sum above the total; a negative count would be nonsense on screen. If there are no type-3 entries at all, matched stays at 0 and the whole total appears as one unmatched row at 100.00%, instead of nothing.

The closing item is labelled 未归类, in keeping with the Chinese text of the page. Its last cell holds a dash rather than the 详情 link, because that link passes a Zhuangtai id to Jihui_list.aspx and there is no single id that stands for this group. Teaching the list page a special value would mean changing another page, and sending an empty value would probably open a list that does not agree with the count.

For the chart, I read the colour first, close drx, and then always append the element. When there is a colour row the element keeps its present form, including the colour value just as stored. When there is none, the color attribute is left out. I prefer that to inventing a default, since I would have to guess at the notation stored in qp_crm_Fenxi. The chart component probably picks a colour of its own in that case, and that is worth checking in a browser.

Both the loop and the closing item need the same table markup and the same set element, so I move each into a small private method, GetTableRow and GetChartSet. Writing the markup out twice would invite the two versions to drift. The swap of % for the full-width ％ moves along with the chart label and still does not touch the table row. Entries with a count of zero keep their table row and stay out of the chart, as now.

The percentage is now the count times 100 divided by the total, formatted with "0.00", so rounding happens once, at the end, and every row carries two decimals. Three equal thirds still add to 99.99, which is ordinary display rounding and not lost data. The image width receives the same figure followed by the same " * 2" text as before; how a browser reads that is a separate question, and I leave it alone.

A test should pin the 7-opportunity case with its four rows and their percentages, and check that the closing row has no link. It should also cover a total fully matched by entries, where no closing item appears, an entry with a count but no colour row, which must still yield a set element, and the 1 of 300 case. The header comment needs to follow as well, since it ties every chart element to an entry and calls it colored.

@@ -3,8 +3,10 @@
  * session user in qp_crm_JianKong. It counts once in total, then again for each type-3 entry of
  * qp_crm_AllDataFile, matched on Zhuangtai. Each entry appends a table row with its count,
  * percentage and a details link to ViewState["showlb"], and each entry with a non-zero count also
- * appends a colored chart <set> element to ViewState["showjg"]. The work runs only on the first,
- * non-postback load of a logged-in session.
+ * appends a chart <set> element, colored when qp_crm_Fenxi has a row for it, to
+ * ViewState["showjg"]. Opportunities of the total that match no entry close both the table and the
+ * chart as one item without a details link. The work runs only on the first, non-postback load of
+ * a logged-in session.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,6 +65,9 @@
                             // its color from qp_crm_Fenxi id 2, the second from id 3, and so on;
                             // it advances even for entries whose count is zero.
                             int aa = 1;
+                            // Sum of the entry counts so far; what the total has beyond it after
+                            // the loop belongs to no entry.
+                            int matched = 0;
 
                             SqlDataReader dr = List.GetList(s);
                             while (dr.Read())
@@ -72,31 +77,42 @@
 
                                 string counts = "" + List.GetCount(sqlstr1) + "";
                                 aa = aa + 1;
+                                matched = matched + int.Parse(counts);
 
                                 if (counts != "0")
                                 {
                                     string sqlx = "select  * from qp_crm_Fenxi  where id='" + aa + "' order by id asc";
                                     SqlDataReader drx = List.GetList(sqlx);
+                                    // Stays null when there is no color row for this position;
+                                    // the entry is charted all the same.
+                                    string color = null;
                                     if (drx.Read())
                                     {
-                                        // ViewState["showjg"] starts null, which string
-                                        // concatenation treats as empty. The % in the entry name
-                                        // is swapped for a full-width ％ only in this chart label,
-                                        // not in the table row.
-                                        ViewState["showjg"] = ViewState["showjg"] + "<set name='" + dr["name"].ToString().Replace("%", "％") + "(" + counts + ")' value='" + counts + "' color='" + drx["color"].ToString() + "'/>";
-
+                                        color = drx["color"].ToString();
                                     }
                                     drx.Close();
+
+                                    // ViewState["showjg"] starts null, which string
+                                    // concatenation treats as empty.
+                                    ViewState["showjg"] = ViewState["showjg"] + GetChartSet(dr["name"].ToString(), counts, color);
                                 }
 
-                                // The ratio is rounded to two places before scaling: 3 of 7 gives
-                                // 0.4285…, rounded to 0.43, times 100 shows as 43.00.
-                                decimal aaa = Decimal.Round(Decimal.Parse(counts) / Decimal.Parse(countss), 2) * 100;
+                                string details = "<a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"Jihui_list.aspx?tmp=\"+num+\"&Key=13&Zhuangtai=" + dr["id"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a>";
 
-                                ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + dr["name"].ToString() + "</div></td><td class=\"newtd2\"><div align=\"center\">" + counts + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + aaa + " * 2\" height=\"11\"/>" + aaa + "%</td><td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"Jihui_list.aspx?tmp=\"+num+\"&Key=13&Zhuangtai=" + dr["id"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> </tr>";
+                                ViewState["showlb"] = ViewState["showlb"] + GetTableRow(dr["name"].ToString(), counts, countss, details);
 
                             }
                             dr.Close();
+
+                            // Opportunities with an empty or unlisted Zhuangtai are in the total
+                            // but in no entry. They have no single id to link to, so the details
+                            // cell holds only a dash.
+                            int rest = int.Parse(countss) - matched;
+                            if (rest > 0)
+                            {
+                                ViewState["showjg"] = ViewState["showjg"] + GetChartSet("未归类", rest.ToString(), null);
+                                ViewState["showlb"] = ViewState["showlb"] + GetTableRow("未归类", rest.ToString(), countss, "-");
+                            }
                         }
 
 
@@ -109,6 +125,34 @@
 
         }
         #endregion
+
+        #region 拼接图表和表格内容
+        /// <summary>
+        /// 拼接图表的一个 set 元素
+        /// </summary>
+        private string GetChartSet(string name, string counts, string color)
+        {
+            string colorattr = "";
+            if (color != null)
+            {
+                colorattr = " color='" + color + "'";
+            }
+            // The % in the name is swapped for a full-width ％ only in this chart label, not in the
+            // table row.
+            return "<set name='" + name.Replace("%", "％") + "(" + counts + ")' value='" + counts + "'" + colorattr + "/>";
+        }
+
+        /// <summary>
+        /// 拼接表格的一行
+        /// </summary>
+        private string GetTableRow(string name, string counts, string countss, string details)
+        {
+            // Scaled before rounding, so both decimals are real: 3 of 7 shows as 42.86.
+            string aaa = (Decimal.Parse(counts) * 100 / Decimal.Parse(countss)).ToString("0.00");
+
+            return "<tr><td class=\"newtd2\"><div align=\"center\">" + name + "</div></td><td class=\"newtd2\"><div align=\"center\">" + counts + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + aaa + " * 2\" height=\"11\"/>" + aaa + "%</td><td class=\"newtd2\"><div align=\"center\">" + details + "</div></td> </tr>";
+        }
+        #endregion
     }
 
 }
